Loading and saving the ticker correspondence list both report success whatever happens. A save that never reached the disk returns true. A load that had to throw the stored list away and start with an empty one returns true as well, and nothing in the log says so plainly. Save failures are also all logged with the same words, whether the backup, the write or the commit failed, and without naming the database file.

Both results should be truthful, and the reports should say what failed, on which file, and what became of the list. Recovery itself must work as it does today.

The weakness is easiest to see in Save. It calls DoSave as a bare statement, drops the boolean that comes back, and returns a local that starts as true and is never assigned again. The comment above that local even says so: true is returned whatever DoSave reports. DoSave itself is careful, since its own result becomes true only after the commit. The information exists and is thrown away one level up.

Load has the same fault with more at stake. When the first read fails it tries a backup, and when that fails or does not help it sets forceNewDB, so that the next DoLoad deletes the file and creates an empty table. Each attempt is stored in ok, but the last value of ok is never used, and the method returns true. A user whose whole list has just been replaced by nothing gets the same answer as one whose file opened normally.

The first decision is what a false result from Load should mean. I could return the success of the last attempt, but then a freshly created empty database would count as a successful load, and that is exactly the case worth knowing about. So I let the result answer a different question: is the stored list in the DataSet? Reading it directly is true, reading it from a restored backup is true, and falling back to an empty table is false even when the empty table is set up perfectly. A first run with no file stays true, because creating the file then loses nothing.

That meaning also tidies the recovery block. Today the forced creation appears twice, once nested under a restore that did not help and once under a restore that could not be done. Both set the same flag and make the same call. If ret is settled right after the backup attempt, a single block under a false ret can do the forced creation for both routes. The order of calls does not change: restore, load if the restore worked, then the forced load if there is still no list.

Take a damaged file with no usable backup. Under the present lines TryRestoreDataBaseFromBackup gives false, forceNewDB becomes true, the empty table is loaded and Load returns true. Under the new lines the same calls run, Load returns false, and the trace reads "Recover CorespondenceList database, backup could not be restored, list replaced by an empty one", followed by the full path. If the backup restores and loads, Load returns true and the trace says the list was loaded from backup.

There is a worse ending, where even the empty database cannot be set up, for example because the file is locked or the folder is read-only. I want the text to keep the reason the backup was no use and add that no empty database could be set up, so the wording is built in two halves. The check after the forced attempt looks at both ok and needBeRestore, as the earlier checks do. It relies on DoLoad clearing needBeRestore on entry, which it probably does, but that is worth confirming.

For the recovery message I use TraceReport rather than ExceptionReport. At that point there is no caught exception to hand over, and making one up only to log it would give a report with no stack behind it. TraceReport takes an elapsed time and a text, so I time the recovery and pass the seconds in the usual two-decimal form. One line then says how it ended and for which file.

DoSave needs better messages rather than different control flow. Its inner and outer handlers log practically the same sentence, "Update CorespondenceList database", differing only by a leading space. The backup runs inside the outer try, so if it throws, the log claims an update failed when no row had been touched. I keep a local string naming the step under way and put it in both reports, along with path + dbName. The shared and the user library can hold a file of the same name, so the folder matters too.

With a save into a folder where the backup throws, the present report is just " Update CorespondenceList database". The new one adds "step: Make backup" and the file. If the commit fails instead, the inner report names "Commit", and DoSave still returns false, which Save now passes on. I considered separate try blocks for each stage, but they would nest an already deep method further and invite differences in what gets rolled back.

The rollback deserves its own step name. If Rollback throws inside the inner handler, the exception goes to the outer one, which today logs a second, nearly identical line that looks like a duplicate. Setting the step after the first report and before the call makes the second line say "Roll back". Once the transaction block is over the step moves to "Close file", so a late failure there is not blamed on the commit. Opening the file and writing the rows share one name, because the exception text should separate those two well enough.

On compatibility, the main form calls both Load and Save as plain statements, so it compiles and behaves as before. The signatures stay put. An empty library path still gives true from Save, since there is nothing to write and DoSave is never reached; I keep Load the same there and say so in its comment. Any other caller that does test these results will now see false where it used to see true, which is the purpose.

Tests should pin the results first: Load true for a good file and for a damaged one with a good backup, and false for a damaged file without one, with the DataSet empty. Save should be false when the database file is locked by another connection, with the old rows still in the file, and true after an ordinary save. Beyond that, a check that a failing backup is reported under its own step name and with the full path would cover the messages.

@@ -162,8 +162,9 @@
 		// load CorespondenceList
 		public bool Load()
 		{
-			// Always returned as true; the outcome of the load and recovery steps shows only in
-			// the DataSet contents and the reports logged by DoLoad.
+			// True when the list was loaded, directly or from a restored backup; a file created
+			// because none existed counts as loaded, and so does an empty library path. False
+			// when the stored list was lost, even if an empty one could be set up in its place.
 			bool ret = true;
 			string type = "S";
 			string Path = null;
@@ -191,24 +192,42 @@
 				{
 					needBeRestore = false;
 
+					// Says what became of the list; reported once when recovery is over.
+					string outcome = "backup could not be restored";
+					DateTime t1 = System.DateTime.Now;
+
 					if (CommonFunctions.TryRestoreDataBaseFromBackup(Path, dbName))
 					{
 						ok = this.DoLoad(Path, mainForm.dataSetCorespondenceList, type);
-						if ((!ok) || needBeRestore)
-						{
-							// Setting this makes the next DoLoad delete the file and create an
-							// empty table, so the DataSet ends up empty rather than half-filled.
-							forceNewDB = true;
-							//here restore did not help, too - create the mew empty base and load the datasets again
-							ok = this.DoLoad(Path, mainForm.dataSetCorespondenceList, type);
-						}
+						ret = ok && !needBeRestore;
+						outcome = ret ? "list loaded from backup" : "backup did not load either";
 					}
 					else
 					{
+						ret = false;
+					}
+
+					if (!ret)
+					{
+						// Setting this makes the next DoLoad delete the file and create an
+						// empty table, so the DataSet ends up empty rather than half-filled.
 						forceNewDB = true;
-						//here the base is corupted and the backup could not be restored - so create new base and load the datasets again
+						//here the base is corupted and the backup did not help - so create new base and load the datasets again
 						ok = this.DoLoad(Path, mainForm.dataSetCorespondenceList, type);
-					}
+						// ret stays false: the stored list is gone even if the new base is fine.
+						if (ok && !needBeRestore)
+						{
+							outcome += ", list replaced by an empty one";
+						}
+						else
+						{
+							outcome += ", and no empty database could be set up";
+						}
+					}
+
+					DateTime t2 = System.DateTime.Now;
+					TimeSpan delta = t2 - t1;
+					CommonFunctions.TraceReport(false, false, false, (delta.TotalMilliseconds / 1000).ToString("0.00"), "Recover CorespondenceList database, " + outcome + ": " + Path + dbName);
 				}
 
 			}
@@ -218,7 +237,8 @@
 		// save CorespondenceList
 		public bool Save()
 		{
-			// Returned as true whatever DoSave reports.
+			// The result of DoSave; stays true when no library path is set, as there is nothing
+			// to write then.
 			bool ret = true;
 			string Path = null;
 			if (Constants.ConstantsHolder.SharedPortfolioLibrary.Trim().Length > 0)
@@ -231,7 +251,7 @@
 			}
 			if (Path.Length > 0)
 			{
-				this.DoSave(Path, mainForm.dataSetCorespondenceList);
+				ret = this.DoSave(Path, mainForm.dataSetCorespondenceList);
 			}
 			return ret;
 		}
@@ -408,6 +428,9 @@
 			// Becomes true only after the transaction commits. The later VACUUM and timing steps
 			// do not change it.
 			bool ret = false;
+			// Names the step under way, so the reports below can tell a failed backup from a
+			// failed write or commit.
+			string step = "Make backup";
 
 			SQLiteConnectionStringBuilder cs = null;
 			try
@@ -418,6 +441,7 @@
 				// A backup is taken before anything is written, so Restore can bring back the
 				// state from before this save.
 				CommonFunctions.MakeDataBaseBackup(path, dbName);
+				step = "Open and write file";
 
 				cs = new SQLiteConnectionStringBuilder();
 				cs.DataSource = path + dbName;
@@ -470,6 +494,7 @@
 								// The DataSet is accepted only after the commit; if anything
 								// throws, the rollback keeps the old rows in the file, and the
 								// rows stay marked Added.
+								step = "Commit";
 								tr.Commit();
 								dataSet.AcceptChanges();
 								ret = true;
@@ -477,10 +502,13 @@
 						}
 						catch (Exception ex)
 						{
-							CommonFunctions.ExceptionReport(false, false, ex, "Update CorespondenceList database");
+							CommonFunctions.ExceptionReport(false, false, ex, "Update CorespondenceList database, step: " + step + ": " + path + dbName);
+							// A failing rollback is reported by the outer handler under its own name.
+							step = "Roll back";
 							tr.Rollback();
 						}
 					}
+					step = "Close file";
 					//defragment CorespondenceList
 					try
 					{
@@ -504,7 +532,7 @@
 
 			catch (Exception ex)
 			{
-				CommonFunctions.ExceptionReport(false, false, ex, " Update CorespondenceList database");
+				CommonFunctions.ExceptionReport(false, false, ex, " Update CorespondenceList database, step: " + step + ": " + path + dbName);
 			}
 
 			return ret;
